Each tutorial stage passes as soon as its measurement is past the goal, even if the player did nothing to get it there. A pot that is already tall enough, narrow enough or wide enough when a stage begins, or that a demo left that way, skips the prompt before it can be read. A stage should finish only when the player takes the clay past the goal while that stage is running. Anything already past it at the start of a stage or after a demo must first come back. Thresholds, stage order and saved progress stay as they are.

Each stage of the tutorial asks a question about the present state of the pot. Stage 0 asks whether height_control is above T1_Factor, stage 1 whether some control point has a localScale.x below T2_Factor, and stage 2 whether some control point is above T3_Factor. None of them asks how the pot got there. If the answer is already yes when the stage begins, both SaveGame.TutorialState and tutorial_state go up at once and the prompt has taught nothing.

The move from stage 0 to stage 1 shows this best, because the comment there says that stage 1 is shown and tested in the same frame. Take the default factors, a height_control of 0.75 and one control point at 0.2. Under the present lines 0.75 is above 0.7, so stage 0 advances. In that same frame 0.2 is below 0.25, so stage 1 advances too. The second prompt is switched on and its stage is over before the player can act on it.

Demo mode is another way into the same trouble. Update leaves early while the tool mode is Demo or None, so nothing is judged during a demo. The demo probably shapes the clay by itself, though, and whatever it leaves behind is judged the moment the player has a tool again. A demo that ends with a control point at 1.6 would finish stage 2 for the player, since 1.6 is above the default 1.5.

What I want is a crossing and not a position. For each value a stage measures, I remember whether it has been seen short of the goal since the stage began, and only a value with that mark may finish the stage. ReachedGoal does this for one value: if it is not past the goal the mark is set, and the answer is yes only when the value is past the goal and already marked. A value can therefore never finish a stage on the first frame it is looked at, which closes the same-frame skip from stage 0 to stage 1.

I considered recording the scales at the start of a stage and asking for some amount of change from there. That needs a new tuning number beside the three factors, and it would let a stage finish at a shape other than the one the factors describe. I also considered a minimum display time for each prompt, but that only delays the skip and still credits the player with something they did not do. A mark per value keeps the existing comparisons exactly as they stand and adds no setting.

The marks belong to one stage, so they have to be dropped when the stage changes. NoteStage compares the stage the marks were made for with tutorial_state and starts a fresh array when they differ. I prefer that to clearing them at each place that advances, because tutorial_state is public and other code may set it, for instance to replay the tutorial. NoteStage also starts afresh if the number of control points differs from the array length, so an index can never run outside the marks. The starting value of -1 matches none of the stages 0, 1 and 2, so the first running stage always begins clean.

The two waiting modes need different treatment. In Demo I set noted_stage back to -1, so after a demo every value has to be seen short of its goal again. In None I keep the marks. With no tool the player is presumably just between actions, and if the tool is put down in the same frame as a crossing, that crossing should still count when a tool is back. Dropping the marks there could make the player repeat a move already done.

With the new lines the earlier example runs differently. Suppose height_control is first seen at 0.5 in stage 0, which marks it, and then reaches 0.75, so the stage advances. Stage 1 starts in that frame with one point at 0.2 and the others at 1.0. The point at 0.2 is past the goal but unmarked, so it is ignored, while the others are marked. The prompt stays until one of those goes below 0.25, or until the narrow point is widened to, say, 0.3 and narrowed again to 0.24.

There is a cost in the extreme case. If every control point is already below T2_Factor, the player has to widen one before narrowing it counts, and a pot that starts above T1_Factor has to be lowered before it can be raised. I accept that, since the prompt is still up and the move it asks for is the one that ends the stage. A value exactly equal to its factor is not past the goal under the strict comparisons, so it sets the mark.

Nothing has to change for whoever sets the component up. The host code adds it and assigns Tutorial1, Tutorial2, Tutorial3 and ReadyButton, and all of those keep their names and types. The marks are private and are not saved, so a game loaded in the middle of the tutorial simply begins noting on its first active frame. Both progress counters still go up together where they did before.

A test should pin down four things: that a stage does not advance when its value is past the goal from the first frame, that it does advance once the value comes back and crosses again, that one fresh point is enough while another was narrow from the start, and that a shape reached during Demo does not finish a stage afterwards. A fifth case worth having is a point marked before a spell in None that is past the goal when the tool returns, which should count.

@@ -2,7 +2,9 @@
  * Steps a three-stage tutorial driven by Picker's state, showing one of three tutorial objects per
  * stage and hiding all of them once done. Progress is kept in both tutorial_state and
  * SaveGame.TutorialState, raised together so they stay in step; Start loads the saved stage, and
- * Update does nothing while the tool mode is Demo or None.
+ * Update shows and advances nothing while the tool mode is Demo or None.
+ * A stage is finished only by a value that goes past its goal while that stage is running. One that
+ * is already past it when the stage begins, or when a demo ends, must first come back short of it.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public float T3_Factor=1.5f;
 	[HideInInspector]
 	public int tutorial_state;
+	// Which of the running stage's values have been seen short of their goal, and the stage these
+	// marks were made for; -1 makes the next running stage start without marks.
+	bool[] seen_short=new bool[0];
+	int noted_stage=-1;
 		
 	void Awake()
 	{
@@ -33,8 +39,31 @@
 		tutorial_state=SaveGame.TutorialState;
 	}
 	
+	// Drops the marks when the running stage, or the number of values it measures, has changed.
+	void NoteStage(int value_count)
+	{
+		if(noted_stage==tutorial_state&&seen_short.Length==value_count)
+			return;
+		noted_stage=tutorial_state;
+		seen_short=new bool[value_count];
+	}
+	
+	// True when a value is past its goal and was seen short of it earlier in this stage, so it is
+	// never true the first time a value is looked at.
+	bool ReachedGoal(int index,bool past_goal)
+	{
+		if(!past_goal)
+			seen_short[index]=true;
+		return past_goal&&seen_short[index];
+	}
+	
 	void Update()
 	{
+		// A shape left behind by a demo is not the player's work, so the marks made before it are
+		// dropped. They are kept while there is no tool.
+		if(Picker.instance.tool_mode==ToolMode.Demo)
+			noted_stage=-1;
+		
 		// The tutorial waits while in demo mode or with no tool.
 		if(Picker.instance.tool_mode==ToolMode.Demo||Picker.instance.tool_mode==ToolMode.None)
 			return;
@@ -43,9 +72,10 @@
 			Tutorial1.SetActiveRecursively(true);	
 			Tutorial2.SetActiveRecursively(false);	
 			Tutorial3.SetActiveRecursively(false);
-			// Stage 0 has no return after advancing, so stage 1 is shown and tested in the same
-			// frame.
-			if(Picker.instance.height_control>T1_Factor)
+			// Stage 0 has no return after advancing, so stage 1 is shown in the same frame. It only
+			// marks its control points then and cannot be finished before the next one.
+			NoteStage(1);
+			if(ReachedGoal(0,Picker.instance.height_control>T1_Factor))
 			{
 				SaveGame.TutorialState++;
 				tutorial_state++;
@@ -58,11 +88,13 @@
 			Tutorial2.SetActiveRecursively(true);
 			Tutorial3.SetActiveRecursively(false);
 			
+			NoteStage(Picker.instance.PunktyKontrolne.Length);
 			for(int i=0;i!=Picker.instance.PunktyKontrolne.Length;i++)
 			{
-				// Any one control point shrunk below T2_Factor on x is enough; stage 2 likewise
-				// needs any one above T3_Factor, then tells GameMenu the tutorial is done.
-				if(Picker.instance.PunktyKontrolne[i].localScale.x<T2_Factor)
+				// Any one control point shrunk below T2_Factor on x during this stage is enough;
+				// stage 2 likewise needs any one grown above T3_Factor, then tells GameMenu the
+				// tutorial is done.
+				if(ReachedGoal(i,Picker.instance.PunktyKontrolne[i].localScale.x<T2_Factor))
 				{
 					SaveGame.TutorialState++;
 					tutorial_state++;
@@ -77,9 +109,10 @@
 			Tutorial2.SetActiveRecursively(false);	
 			Tutorial3.SetActiveRecursively(true);
 			
+			NoteStage(Picker.instance.PunktyKontrolne.Length);
 			for(int i=0;i!=Picker.instance.PunktyKontrolne.Length;i++)
 			{
-				if(Picker.instance.PunktyKontrolne[i].localScale.x>T3_Factor)
+				if(ReachedGoal(i,Picker.instance.PunktyKontrolne[i].localScale.x>T3_Factor))
 				{
 					SaveGame.TutorialState++;
 					tutorial_state++;
